On the shop screen, the search box and the chosen category ignore each other. Searching after picking a category looks through the whole catalogue, and clearing the box brings back every product, while the heading still names the category. Picking a category ignores text already typed. Reloading the catalogue leaves an old heading over the full list.

Make the list always match both the heading and the search text. A reload should return to "All" but keep the typed search. A search started from the recommendations should cover the whole catalogue under "All", and clearing the box there should leave the recommendations alone on screen.

The screen has two ways to narrow the catalogue, and each one works as if the other did not exist. A category tap queries AllSupplementsListUnfiltered by category name alone. Search queries the same master list by product name alone. Whichever ran last decides what AllSupplementsList holds, but CatagoryName only follows the category taps. The heading and the list can therefore describe different things.

Take a catalogue of four products: Magnesium and Zinc in Minerals, Milk Thistle and Magnolia Bark in Herbs. Tapping Minerals gives Magnesium and Zinc under the heading Minerals, which is right. Typing "mag" then runs the name test over all four and shows Magnesium and Magnolia Bark, still under Minerals. Clearing the box assigns the master list, so all four appear under Minerals as well.

The reverse order fails too. With "mag" in the box, tapping Herbs shows both Milk Thistle and Magnolia Bark, because the category query never considers the typed text. What I want is that the first sequence gives only Magnesium, then Magnesium and Zinc once the box is cleared, and that the second gives only Magnolia Bark.

The cause is missing state. The view model does not remember the typed text anywhere, and the only traces of the category are the heading string and the highlighted button's style. I add two private fields, selectedCategory and searchText, and let both commands pass through one lookup, FindSupplements, which applies the category and the name together against the master list. Each lookup starts afresh from the master, so successive keystrokes or taps do not pile up on an already reduced list.

A tempting shortcut is to search within AllSupplementsList, since that is what is on screen. It goes wrong at once: after "magn" has reduced the list, deleting a letter cannot bring products back, and clearing the box has nothing to restore. Reading the category back from CatagoryName is closer, but "All" would then serve both as a marker and as a possible category name from the server. A null selectedCategory says "no category" without that ambiguity.

The matching rules stay as they are. The category comparison is still an exact Equals against each product's category names, and the name comparison still lowercases both sides. When neither side narrows anything, FindSupplements returns the master instance itself. That matches what Shop All and a cleared box assign today, and it means both still work without an exception when the master has not been loaded yet.

That last case shapes the test for an empty outcome. Today Shop All shows the list panel without looking at a count, even for an empty catalogue. I keep that by treating "the result is the master list" as showable, and only checking Count when something really narrows the result. The reference comparison also short-circuits before Count is read on a null list. A Shop All tap with a typed text that matches nothing does lead to the no-results state, because the text is still in force.

Order of assignment matters as well. A product with a null name makes ToLower throw, and one with null Categories would make the category test throw. I record selectedCategory and searchText only after the lookup has returned, so a failed category tap does not leave behind a category that would make every later search fail too. A search that throws likewise leaves the previous list, heading and remembered text as they were.

The recommendations need their own decision. Tapping "Also recommended" keeps the last list and heading, yet a search typed there covers the whole catalogue today. I think that is the right scope, since the user has left the category, so the branch sets selectedCategory to null. The first keystroke then searches everything, and Search writes "All" into CatagoryName so the heading stops naming the abandoned category.

Clearing the box while the recommendations are open is awkward at present: it sets ShowShopAllView to true and does not touch ShowAlsoRecommendedView, so both flags end up true. An empty text asks for nothing, so I only forget the text and leave the recommendations panel alone. This also helps if the page clears its own box around a category choice, which I would still check. Elsewhere, clearing goes through the same path as a typed search and, unless the chosen category is empty, sets the same panel flags as one with hits.

Reloading is the remaining way to get a mismatch. GetAllSupplements puts the full catalogue on screen but leaves CatagoryName as it was, so a visit that ended on Minerals shows everything under Minerals. The page loads the categories first, then the recommendations, then this catalogue. Going back to "All" fits a load that already shows the full list, and it is simpler than re-selecting a category the new catalogue may no longer contain. If a text is still remembered, I apply it to the fresh list and set NoResultsView and ShowShopAllView from the count. Without a text, the load assigns the same two separate collections as before.

Several comments become false and have to follow: the one on AllSupplementsListFiltered, which can now hold the result for an empty text, the one on the master list saying narrowing never compounds, the Search summary saying a search replaces the category, and the remark that Search never changes CatagoryName. The note about the deferred category query running twice also goes, because FindSupplements hands back a finished collection and the tap branch reads its Count property.

I leave two things alone on purpose. When a search matches nothing, AllSupplementsList keeps its earlier content behind the no-results panel, as today. I also do not move the highlighted category button when a search leaves the recommendations, since that styling belongs to the tap handler. No public property, command or method changes its signature, so the registration of the view model and the page's three load calls compile as they do now.

Tests should pin the sequences rather than single calls. With the four products: Minerals then "mag" gives one product, then an empty text gives two with the heading Minerals throughout; "mag" then Herbs gives only Magnolia Bark; "mag", Herbs, Shop All gives Magnesium and Magnolia Bark under "All". A search from the recommendations after Minerals should find both "mag" products under "All", and clearing there should leave ShowShopAllView false. A reload with "mag" remembered should keep two products, and an empty category should still show no results after a text is typed and cleared.

@@ -37,10 +37,20 @@
         /// </summary>
         IApiManager _ApiManager;
         /// <summary>
-        /// Holds the result of the last non-empty search; only Search writes it, and a match puts
-        /// this same instance on screen.
+        /// Holds the result of the last lookup made by Search, which alone writes it; a match puts
+        /// this same instance on screen. With no text and no category it is the master list.
         /// </summary>
         private ObservableCollection<Supplement>? AllSupplementsListFiltered;
+
+        /// <summary>
+        /// Category the shop list is narrowed to; null while the whole catalogue is in scope.
+        /// </summary>
+        private string? selectedCategory;
+
+        /// <summary>
+        /// Text of the last completed search, so that a category tap or a reload can apply it too.
+        /// </summary>
+        private string? searchText;
 
         [ObservableProperty]
         bool noResultsView;
@@ -59,8 +69,8 @@
         ObservableCollection<Supplement> allSupplementsList;
 
         /// <summary>
-        /// Master copy from the last successful catalogue load; category filtering and search
-        /// always start from it, so narrowing never compounds.
+        /// Master copy from the last successful catalogue load; every lookup starts from it and
+        /// applies the current category and search text together.
         /// </summary>
         [ObservableProperty]
         ObservableCollection<Supplement> allSupplementsListUnfiltered;
@@ -231,6 +241,17 @@
                             // A second, separate collection, so replacing AllSupplementsList later
                             // leaves this master copy intact.
                             AllSupplementsListUnfiltered = new ObservableCollection<Supplement> (AllSupplementsList);
+
+                            // A reload goes back to the whole catalogue, but text from an earlier
+                            // search still applies to it.
+                            selectedCategory = null;
+                            CatagoryName = "All";
+                            if (!string.IsNullOrEmpty(searchText))
+                            {
+                                AllSupplementsList = FindSupplements(null, searchText);
+                                NoResultsView = AllSupplementsList.Count == 0;
+                                ShowShopAllView = !NoResultsView;
+                            }
                         }
                     }
                     else
@@ -320,23 +341,26 @@
 
                 if (filterItem.CategoryName.Equals("Shop All"))
                 {
+                    // Without search text this is the master collection instance itself rather than
+                    // a copy, and it is shown even when empty.
+                    var shopAllProducts = FindSupplements(null, searchText);
+                    bool hasProducts = shopAllProducts == AllSupplementsListUnfiltered || shopAllProducts.Count > 0;
+                    selectedCategory = null;
                     CatagoryName = "All";
-                    // Shows the master collection instance itself rather than a copy.
-                    AllSupplementsList = AllSupplementsListUnfiltered;
-                    NoResultsView = false;
-                    ShowShopAllView = true;
+                    AllSupplementsList = shopAllProducts;
+                    NoResultsView = !hasProducts;
+                    ShowShopAllView = hasProducts;
                     ShowAlsoRecommendedView = false;
                     ShowFullShopAllView = true;
                     ShowFullAlsoRecommendedView = false;
                     ButtonSelectedValue = false;
                     ProductCategory = true;
-                    ShowShopAllView = true;
-                    ShowAlsoRecommendedView = false;
                 }
                 else if (filterItem.CategoryName.Equals("Also recommended"))
                 {
                     // Switches to the recommendations panel; AllSupplementsList and CatagoryName
-                    // keep their last values.
+                    // keep their last values, but a search from here covers the whole catalogue.
+                    selectedCategory = null;
                     ShowFullShopAllView = false;
                     ShowFullAlsoRecommendedView = true;
                     ButtonSelectedValue = true;
@@ -353,11 +377,11 @@
                     ProductCategory = true;
                     ShowShopAllView = true;
                     ShowAlsoRecommendedView = false;
-                    // Exact, case-sensitive match against each product's category names. The query
-                    // is deferred: Count() runs it once and the collection constructor runs it
-                    // again.
-                    var FilteredProducts = AllSupplementsListUnfiltered.Where(w => w.Categories.Any(r => r.Equals(filterItem.CategoryName)));
-                    if (FilteredProducts.Count() > 0)
+                    // Text from an earlier search keeps narrowing the tapped category. The category
+                    // is recorded only after the lookup, so one that throws is not remembered.
+                    var FilteredProducts = FindSupplements(filterItem.CategoryName, searchText);
+                    selectedCategory = filterItem.CategoryName;
+                    if (FilteredProducts.Count > 0)
                     {
                         CatagoryName = filterItem.CategoryName;
                         NoResultsView = false;
@@ -494,9 +518,35 @@
         }
         
         /// <summary>
+        /// Looks up the master list by category and product name together. A null category or an
+        /// empty search text leaves that side open; with both open the master instance itself is
+        /// returned.
+        /// </summary>
+        private ObservableCollection<Supplement> FindSupplements(string? category, string? search)
+        {
+            if (category == null && string.IsNullOrEmpty(search))
+            {
+                return AllSupplementsListUnfiltered;
+            }
+
+            IEnumerable<Supplement> matches = AllSupplementsListUnfiltered;
+            if (category != null)
+            {
+                // Exact, case-sensitive match against each product's category names.
+                matches = matches.Where(w => w.Categories.Any(r => r.Equals(category)));
+            }
+            if (!string.IsNullOrEmpty(search))
+            {
+                // A product with a null name makes ToLower throw; the caller handles it.
+                matches = matches.Where(x => x.ProductName.ToLower().Contains(search.ToLower()));
+            }
+            return new ObservableCollection<Supplement>(matches);
+        }
+
+        /// <summary>
         /// Filters by product name as the user types. Both sides are lowercased, so typing "MAG"
-        /// matches "Magnesium". Matching always starts from the master list, so a search replaces
-        /// any active category filter.
+        /// matches "Magnesium". The search stays within the selected category, and clearing the
+        /// text brings that category's full list back.
         /// </summary>
         [RelayCommand]
         private void Search(object obj)
@@ -506,21 +556,21 @@
                 // An argument of any other type throws here and is swallowed, leaving the list as
                 // it was.
                 var item = (Microsoft.Maui.Controls.TextChangedEventArgs)obj;
-                if (string.IsNullOrEmpty(item.NewTextValue))
+                if (string.IsNullOrEmpty(item.NewTextValue) && ShowAlsoRecommendedView)
                 {                   
-                    // Clearing the search box assigns the same collection instance as the
-                    // unfiltered list, and shows it in place of a "no results" state from the last
-                    // keystroke.
-                    AllSupplementsList = AllSupplementsListUnfiltered;
-                    NoResultsView = false;
-                    ShowShopAllView = true;
+                    // Nothing to look up, so the recommendations stay alone on screen.
+                    searchText = null;
                 }
                 else
                 {                    
-                    // A product with a null name makes ToLower throw here, and the catch leaves
-                    // the previous list on screen.
-                    AllSupplementsListFiltered = new ObservableCollection<Supplement> (AllSupplementsListUnfiltered.Where(x => x.ProductName.ToLower().Contains((item.NewTextValue.ToLower()))));
-                    if (AllSupplementsListFiltered.Count > 0)
+                    // If the lookup throws, the catch leaves the previous list, heading and
+                    // remembered text in place.
+                    AllSupplementsListFiltered = FindSupplements(selectedCategory, item.NewTextValue);
+                    searchText = item.NewTextValue;
+                    CatagoryName = selectedCategory ?? "All";
+                    // The master list itself means nothing narrows it, so it is shown even when
+                    // empty.
+                    if (AllSupplementsListFiltered == AllSupplementsListUnfiltered || AllSupplementsListFiltered.Count > 0)
                     {
                         NoResultsView = false;
                         ShowFullShopAllView = true;
@@ -533,8 +583,8 @@
                     }
                     else
                     {
-                        // Search never changes CatagoryName, so it keeps its last value in this
-                        // empty state.
+                        // CatagoryName already names the scope that was searched, so the heading
+                        // is right in this empty state too.
                         NoResultsView = true;
                         ShowShopAllView = false;
                         ShowAlsoRecommendedView = false;
